The Begin/End tests only ever pass a null callback and a null state, then block in End on the test thread. The route a real asynchronous caller takes is never tested: supply an AsyncCallback and a state object, and call End from inside that callback. So nothing shows that the callback fires, that it carries the caller's state, or what happens when End fails there. The suite should cover this callback form for a couple of operations, including a failing one, without hanging or crashing the test host when something goes wrong on the callback thread.

The file already has a helper for only one awaitable style. Completed turns an OpAsync call plus its OpCompleted event into a Task. The Begin/End tests (S2, S7, S10, S14) all call BeginX(request, null, null) and hand the IAsyncResult straight to EndX. As the S2 comment says, End simply blocks until the call finishes. That proves the pair can be driven synchronously. It says nothing about the AsyncCallback parameter or the state parameter, which are the reason the Begin/End pair exists at all.

Two properties of the callback form go unchecked today. The first is that the callback is invoked at all once the call finishes. The second is that the IAsyncResult given to it carries the exact object passed as state. A client that forgot to thread the state through would still pass every current test, because every current test passes null and never looks at AsyncState.

I want a second helper alongside Completed that does for Begin/End what Completed does for OpAsync. It takes a begin delegate of the shape (callback, state) => IAsyncResult and an end delegate of the shape IAsyncResult => TResult. It creates a fresh object as the state and starts the call with a callback. Inside that callback it asserts that ar.AsyncState is that same object, calls end, and completes a TaskCompletionSource with the result. It mirrors Completed in using RunContinuationsAsynchronously and the same 60-second WaitAsync, so a callback that never arrives becomes a TimeoutException instead of a hung test.

The callback runs on whatever thread the client completes on, which is not the test thread. If End throws there, or the AsyncState assertion throws there, and nothing catches it, the exception escapes a thread-pool callback. At best it is lost. At worst it takes the test process down. So the body of the callback sits in a try/catch that routes any exception into TrySetException. The awaiting test then sees the real failure, whether that is a CommunicationException from End or the xunit exception from Assert.Same. TrySetResult and TrySetException are used rather than the Set forms, in keeping with Completed's tolerance of a late or repeated raise.

The TaskCompletionSource is created before begin runs. If the client completes synchronously and invokes the callback inline during begin, the result is still captured. I considered also asserting that the IAsyncResult returned by begin is the same instance the callback receives. But on an inline completion the callback runs before begin's return value can be stored, so that check would be racy, and I leave it out.

I could have added brand-new tests for the callback form and left all four existing Begin/End tests alone. The file's pattern, though, is one operation per area, spread across the three call styles. So I move S10 and S14 onto the callback route and keep S2 and S7 on the blocking route. Both flavours of Begin/End then stay covered without duplicating areas. S10 and S14 keep every assertion they have now: the single recorded request of the expected type, and the reply type. They gain the AsyncState check through the helper and become async Task methods. I update the S2 comment so it says the null-callback form is deliberate there and the callback form lives in S10 and S14.

For the call sites I write the end delegate as a lambda, ar => client.EndOlmServerGetCustomers(ar), rather than a method group. Lambda return-type inference reliably fixes TResult. A method group could become ambiguous if the generated client ever gains an overload.

To make this concrete with S10: today it calls BeginOlmServerGetCustomers(new BravatiaIdRequest(), null, null). AsyncState is null, End blocks on the test thread, and the reply is checked to be SaasResponseOfArrayOfstringuHEDJ7Dj. Under the new lines the call starts with a callback and a fresh state object. The callback sees ar.AsyncState as that very object, End runs inside the callback, and the awaited reply is checked against the same type. The server still records exactly one OlmServerGetCustomers call carrying a BravatiaIdRequest.

The failure case needs its own test, because the existing disposed-server test only covers the event-based route through PingCompleted. In the new test the server is disposed first. Ended then drives BeginSysParamGetInfo and EndSysParamGetInfo, which already appear in S7 in that form, so I know they exist publicly. With nothing listening, End inside the callback throws a CommunicationException or a subclass of one. The helper's catch forwards it, and Assert.ThrowsAnyAsync<CommunicationException> pins it down. If Begin itself threw synchronously instead, the throw would still happen inside the async helper and fault the same Task, so the assertion holds either way.

That test deliberately does not call server.Received afterwards, because asking a disposed stand-in for its records is not something the file does anywhere else.

The file header currently says the Completed helper wraps the event-based style and that two closing tests cover overlapping calls and the disposed server. Both statements become incomplete, so I extend the header. It now names the new helper, says the closing tests number three, and says the disposed-server failure is checked both through the Completed event and through End in a callback.

Nothing outside this file changes. The client and StandInService are used only through members the file already calls, and the fixtures and the other tests keep their behaviour.

@@ -4,8 +4,10 @@
  * plain synchronous calls, Begin/End pairs, and event-based OpAsync calls that report through an
  * OpCompleted event. A test may register a reply, makes the call, then checks what the server
  * recorded through ReceivedOnce or server.Received and what came back. The Completed helper wraps
- * an event-based call in an awaitable Task. Two closing tests cover overlapping event-based calls
- * and how a call against a disposed server reports its failure.
+ * an event-based call in an awaitable Task, and the Ended helper does the same for a Begin call
+ * given a callback and state, calling End inside that callback. Three closing tests cover
+ * overlapping event-based calls and how a call against a disposed server reports its failure,
+ * both through the Completed event and through End in a callback.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,26 @@
             return await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
         }
 
+        // Starts a BeginOp call with a callback and a fresh state object, and calls EndOp inside
+        // that callback.
+        static async Task<TResult> Ended<TResult>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end) {
+            // The callback runs on the client's completion thread, so anything it throws (End
+            // failing, or the state check) is caught and handed to the Task rather than escaping
+            // that thread. The source exists before begin runs, so a callback raised inline
+            // during begin is still captured, and the same 60 second limit as Completed applies.
+            var state = new object();
+            var done = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            begin(ar => {
+                try {
+                    Assert.Same(state, ar.AsyncState);
+                    done.TrySetResult(end(ar));
+                } catch (Exception ex) {
+                    done.TrySetException(ex);
+                }
+            }, state);
+            return await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        }
+
         [Fact]
         public void S1_Accounts_AccountCreate() {
             // MaxPorts and RegistrationKey get distinct values (25 and 3), so a swap between the
@@ -71,7 +93,8 @@
         [Fact]
         public void S2_AccountLicences_UpdateLicenseFeatures() {
             // Begin with a null callback and null state starts the call, and End blocks until it
-            // finishes and returns the typed response, so this test needs no event or await.
+            // finishes and returns the typed response, so this test needs no event or await. S10
+            // and S14 take the callback route through Ended instead.
             var reply = client.EndUpdateLicenseFeatures(client.BeginUpdateLicenseFeatures(
                 new LicenceFeaturesRequest { AccountId = "acme", SubscriptionType = "yearly", Features = new[] { new AccountLicenseFeature(), new AccountLicenseFeature() } }, null, null));
 
@@ -147,8 +170,10 @@
         }
 
         [Fact]
-        public void S10_OlmServers_OlmServerGetCustomers() {
-            var reply = client.EndOlmServerGetCustomers(client.BeginOlmServerGetCustomers(new BravatiaIdRequest(), null, null));
+        public async Task S10_OlmServers_OlmServerGetCustomers() {
+            // End runs inside the callback, which also sees the state object Ended passed in.
+            var reply = await Ended((callback, state) => client.BeginOlmServerGetCustomers(new BravatiaIdRequest(), callback, state),
+                ar => client.EndOlmServerGetCustomers(ar));
 
             ReceivedOnce<BravatiaIdRequest>("OlmServerGetCustomers");
             Assert.IsType<SaasResponseOfArrayOfstringuHEDJ7Dj>(reply);
@@ -185,8 +210,9 @@
         }
 
         [Fact]
-        public void S14_Relay_SaasBravaTiaRequest() {
-            var reply = client.EndSaasBravaTiaRequest(client.BeginSaasBravaTiaRequest(new BravaTiaRequestRequest(), null, null));
+        public async Task S14_Relay_SaasBravaTiaRequest() {
+            var reply = await Ended((callback, state) => client.BeginSaasBravaTiaRequest(new BravaTiaRequestRequest(), callback, state),
+                ar => client.EndSaasBravaTiaRequest(ar));
 
             ReceivedOnce<BravaTiaRequestRequest>("SaasBravaTiaRequest");
             Assert.IsType<SaasResponseOfbase64Binary>(reply);
@@ -245,5 +271,17 @@
             var thrown = Assert.Throws<TargetInvocationException>(() => e.Result);
             Assert.Same(e.Error, thrown.InnerException);
         }
+
+        [Fact]
+        public async Task S_ServerNotThere_EndInCallbackThrowsAndEndedFaults() {
+            // With nothing listening, End rethrows the failure inside the callback; Ended routes
+            // it into the awaited Task, so the test sees a CommunicationException (or a subclass)
+            // instead of hanging until the timeout or losing the error on the callback thread.
+            server.Dispose();
+
+            await Assert.ThrowsAnyAsync<CommunicationException>(() => Ended(
+                (callback, state) => client.BeginSysParamGetInfo(new SysParamRequest(), callback, state),
+                ar => client.EndSysParamGetInfo(ar)));
+        }
     }
 }
